Adjusting the camera to the locator is unreliable. Each repeat brings the camera closer by the near plane distance, until it sits on its own target or looks the wrong way. An up direction that runs along the view leaves no valid rotation, as does an angle whose target and position coincide. The distance to the target should survive the move, even though the camera then stands further off the surface. An unusable up direction should give way to a usable one whatever the size of the box or view vector, and without a view direction the rotation should stay.

I start with GetAngleToLocator, because it contradicts its own summary. It measures the distance from Target to Position, puts the new position that far from the locator surface, and then puts the new target NearPlane off the same surface. Both points lie on the normal, so the distance between them is the old distance minus NearPlane. The summary says the current distance is kept, but only the distance to the surface gets that value.

With numbers: take a locator at the origin with a unit normal, NearPlane 1 and a current distance of 10. The present lines put the position at 10 along the normal and the target at 1, which leaves 9. If the camera settles on that angle, the next call measures 9 and leaves 8. Once the measured distance is 1, position and target land on the same point. At 0.5 the position is at 0.5 and the target at 1, so the camera looks away from the surface it was meant to face.

The cure is to build the position from the new target instead of from the surface. With the same input the target stays at 1 and the position becomes 11, so the distance is 10 again, and a second call gives the same two points. The visible price is that the camera stands NearPlane further from the surface than before. I prefer that to moving the target down onto the surface, because aiming at a point NearPlane off it is stated in the summary and looks deliberate.

A distance of zero needs its own answer. If Target and Position already coincide, keeping that distance would produce another angle without a view direction, and the user has asked explicitly to face the locator. I use NearPlane as the distance in that case. It is a length already at hand in this calculation, and it is only used when the measured value is no use. Small positive distances are kept as they are, since measuring from the target means they no longer flip the view.

The second weakness is the up direction. GetAngleToLocator copies Angle.Upward whatever the normal is. An upright camera sent to a locator lying on a horizontal plane ends up with a view along the very direction it uses as up. FromLookRotation crosses upward with forward to get its side column, and for parallel vectors that product is zero, so normalizing it cannot give a side axis. The resulting rotation is probably NaN or a collapsed frame; neither is a usable camera.

The overload of GetAdjustmentAngle that takes a direction already knows this problem and switches to Basis.Forward. A plain copy of that switch is not enough for the locator, though. There the preferred up is the camera's present one, which may itself be Forward after looking straight down. If the normal then runs along Forward, falling back to Forward changes nothing. So I want an ordered choice: the preferred direction first, then world up, then Forward. World up and Forward are perpendicular axes of the workspace basis, so a view cannot run along both.

The existing check also has a scale problem. It compares the cross product of the up direction and the unnormalized view with a fixed 1e-6, and the length of that product grows with the view. Suppose distance comes out at 1e-7 for a very small box and direction is the unit Forward vector. The product has length 1e-7, which should fall under the tolerance, so the check picks Forward as up although the view is perpendicular to world up. That is the degenerate case it was meant to prevent.

I therefore compare the length of the cross product with 1e-6 times the lengths of both vectors, which amounts to a limit on the sine of the angle between them. In the small box example the limit becomes 1e-13, the product stays at 1e-7, and world up is kept. The other side of this is that a long view within about a millionth of a radian of vertical now gets Forward, where the fixed limit could let world up through. I accept that, because the choice should depend on the angle and not on the box. Using less-than-or-equal also means a zero vector counts as unusable, without relying on what Normalized does with it.

Adjust needs the same care, since it is public and takes any CameraAngle. WorkspaceView passes an angle of its own to BeginAdjust, and the animation probably feeds Adjust angles between the two ends, so correcting the two angle builders alone leaves a gap. Putting the choice of up only in Adjust would not do either: the end angle of an animation is probably interpolated towards before Adjust sees it, so it ought to be sound from the start.

Adjust also divides delta by its magnitude without looking at it. With Target and Position both at (1, 2, 3), delta is zero and the division is zero by zero, which then feeds the rotation and the second write of Position. I write Target and Position as before and do the rest only when distance is greater than zero. The camera then sits at the requested point with the rotation it had. Inventing a view direction would be a guess, and returning early would skip both the two writes and UpdateGuard.Exit.

I leave FromLookRotation as it is. CameraFloating and CameraOrbiting call it with up vectors they work out themselves, and a silent substitution inside it could change how those cameras behave. Keeping the choice in a private helper confines the change to the adjustment paths. For angles with a usable up direction and a positive distance, Adjust passes the same values to FromLookRotation as it does today.

Tests should pin down that two locator adjustments in a row give the same target and position and hold a distance of 10 with NearPlane 1. They should cover a normal parallel to the current up, including one along Forward while Forward is the up direction, and check that the rotation is finite. A tiny box viewed along Forward should keep world up, and an angle with coinciding points should leave Rotation untouched. The animated path needs a check at its final angle as well, since how the in-between angles are built still has to be confirmed.

@@ -3,10 +3,10 @@
  * moves the camera to a target, position and up direction (a CameraAngle), either at once through
  * Adjust or over half a second through a coroutine. Each property is registered as a feature, and
  * the plain accessors only read or write its Value; Position and Rotation are bound to the
- * transform's global position and rotation. Adjust writes Target, Position and Rotation inside
- * UpdateGuard and then calls the abstract Update, while subclasses answer property changes through
- * the abstract handlers. GetAdjustmentAngle and GetAngleToLocator work out the angles that the
- * Adjust and BeginAdjust overloads move to.
+ * transform's global position and rotation. Adjust writes Target, Position and, if they differ,
+ * Rotation inside UpdateGuard and then calls the abstract Update, while subclasses answer property
+ * changes through the abstract handlers. GetAdjustmentAngle and GetAngleToLocator work out the
+ * angles that the Adjust and BeginAdjust overloads move to.
  */
 using System;
 using Ixbera.Base;
@@ -290,7 +290,8 @@
     /// <summary>
     /// Position is written twice: once from the angle, then again after Rotation is set, because
     /// Transform.Backward only points along the new view axis after the rotation, so the camera
-    /// ends exactly `distance` behind Target on its own axis.
+    /// ends exactly `distance` behind Target on its own axis. When the angle's target and position
+    /// coincide there is no view direction, so only those two are written and Rotation is kept.
     /// </summary>
     public void Adjust(CameraAngle angle)
     {
@@ -298,14 +299,17 @@
       {
         var delta = angle.Target - angle.Position;
         var distance = delta.Magnitude;
-        delta /= distance;
 
         Target = angle.Target;
         Position = angle.Position;
-        // `delta` is now the unit view direction, which FromLookRotation uses as the forward
-        // column.
-        Rotation = FromLookRotation(delta, angle.Upward, Workspace.Basis);
-        Position = Target + Transform.Backward * distance;
+        if (distance > 0.0)
+        {
+          // `delta` is now the unit view direction, which FromLookRotation uses as the forward
+          // column.
+          delta /= distance;
+          Rotation = FromLookRotation(delta, FindUpward(delta, angle.Upward), Workspace.Basis);
+          Position = Target + Transform.Backward * distance;
+        }
         UpdateGuard.Exit();
       }
 
@@ -593,30 +597,33 @@
       angle.Position = bounds.Center - distance * direction;
 
       Real3 view = angle.Target - angle.Position;
-      angle.Upward = Workspace.Basis.Upward;
-      // A near-zero cross product means the view runs along world up, which cannot serve as up, so
-      // Forward is used.
-      if (Function.IsApproxZero(Function.ProductCross(angle.Upward, view), 1e-6))
-      {
-        angle.Upward = Workspace.Basis.Forward;
-      }
+      // World up cannot serve as up when the view runs along it; Forward is used then.
+      angle.Upward = FindUpward(view, Workspace.Basis.Upward);
 
       return angle;
     }
 
     /// <summary>
-    /// Keeps the current distance from target to position, puts the camera that far out along the
-    /// locator's normal, and aims it back at a point NearPlane off the locator surface.
+    /// Aims the camera against the locator's normal at a point NearPlane off the locator surface and
+    /// keeps the current distance from target to position, or uses NearPlane when the two coincide.
+    /// The current up direction is kept unless it runs along the normal.
     /// </summary>
     protected CameraAngle GetAngleToLocator()
     {
       var angle = new CameraAngle();
       var oldLocator = Workspace.Locator;
 
-      var deltaX = Function.Distance(Target, Position);
-      angle.Position = oldLocator.Position + oldLocator.Normal * deltaX;
+      double distance = Function.Distance(Target, Position);
+      if (distance <= 0.0)
+      {
+        distance = NearPlane;
+      }
+
+      // The distance is laid off from the new target, not from the locator surface, so repeating
+      // the adjustment does not bring the camera closer by NearPlane each time.
       angle.Target = oldLocator.Position + oldLocator.Normal * NearPlane;
-      angle.Upward = Angle.Upward;
+      angle.Position = angle.Target + oldLocator.Normal * distance;
+      angle.Upward = FindUpward(oldLocator.Normal, Angle.Upward);
 
       return angle;
     }
@@ -649,6 +656,36 @@
       ));
     }
 
+    /// <summary>
+    /// Returns `preferred` unless it runs along the view, then world up, then Forward. The last two
+    /// are perpendicular, so a view can run along only one of them.
+    /// </summary>
+    private Real3 FindUpward(Real3 view, Real3 preferred)
+    {
+      if (!IsAlongView(view, preferred))
+      {
+        return preferred;
+      }
+
+      if (!IsAlongView(view, Workspace.Basis.Upward))
+      {
+        return Workspace.Basis.Upward;
+      }
+
+      return Workspace.Basis.Forward;
+    }
+
+    /// <summary>
+    /// The tolerance is scaled by both lengths, so it limits the sine of the angle between the
+    /// vectors however long they are. A zero vector counts as running along the view.
+    /// </summary>
+    private static bool IsAlongView(Real3 view, Real3 upward)
+    {
+      Real3 cross = Function.ProductCross(view, upward);
+
+      return cross.Magnitude <= 1e-6 * view.Magnitude * upward.Magnitude;
+    }
+
     public class AdjustAnimation
     {
       public CameraEntity
